Several config columns pack more than one value into a single cell, and the loading code for them repeats itself. The virtual-battle dialogue rules are written out twice, once for the left speaker and once for the right, so a fix to one side can easily miss the other. The VIP chance column and the two major-goal lists split the same text again for every value they take. Each packed column should be split once, and the dialogue rules should exist in one place. Loaded values, skipped pieces and failures on bad rows must stay exactly as they are.

The clearest problem is in the virtual-battle story loader. Column 3 holds the left speaker's lines and column 4 the right speaker's, both in one format: chunks separated by '#', each a run of digits followed by text. The code that reads this format appears twice in a row, and the two copies differ only in the column they read, the name of the split array and the dictionary they fill. The comment above the second copy even says it follows the same rules as the first.

That duplication matters because the rules are not trivial. Whatever precedes the first '#' is dropped, chunks shorter than two characters are skipped, and digits count towards the id only until the first non-digit. If someone adjusts one of these for the left side and forgets the right, the two speakers in one scene are read differently, and nothing in the code would point that out.

The other places are milder forms of the same habit. The VIP chances come from column 1, and the expression that splits it on '|' is written three times, once per field. In the major-goal loader, column 2 is split on ';' four times for xiaomubiaoID, and column 19 four times for jiangli. The comments there describe the repeated splitting, so they have to change along with the code.

For the dialogue I want a single private method that takes the target dictionary and the column text, called once with LeftDL and once with RightDL. Passing the dictionary in, rather than returning a new one, fits how the data object already works: init adds straight into Data.LeftDL and Data.RightDL, which exist by the time the row is parsed. The method uses no instance state, so it can be static.

Inside that method the character loop can also be simpler. Today it builds the id and the text one character at a time, with a flag recording whether the id has ended, and three branches. All of that amounts to finding the length of the leading run of digits and cutting the chunk there. Counting the run and taking two substrings says so directly, and the flag and both accumulators go away.

The two forms have to agree on every chunk, so I check the branches. While the flag is false, a numeric character goes to the id. The first non-numeric one sets the flag and goes to the text, and after that everything goes to the text, digits included. A cut at the first non-numeric position gives the same two strings. I keep char.IsNumber rather than moving to a narrower digit test, since that would move the cut for unusual numeric characters.

Take the column "x#1Hi#12ab3". Under the present code the split gives "x", "1Hi" and "12ab3"; the loop starts at index 1, so "x" is ignored, and the dictionary receives 1 with "Hi" and 12 with "ab3". In the new method the digit run in "1Hi" has length 1, leaving "Hi", and the run in "12ab3" has length 2, leaving "ab3". The trailing 3 stays in the text both ways.

The odd inputs need the same care. "#5" yields a chunk of one character, which is skipped before and after. "#12" is two characters long and all digits, so it gives id 12 with an empty text in both forms; the bound on the counting loop is what stops it from running past the end there. "#Hello" has no digits, so Convert.ToInt32 receives an empty string and throws FormatException, exactly as now. A repeated id on one side still throws from Add.

I do not want to turn those failures into skips while I am here. A tolerant parse would let a malformed scene load with lines missing, and that is a different decision from removing duplication. The order of work also holds: the left column is read completely before the right one, and the scene joins DataDC only after both, so a bad chunk still leaves that scene out of the table.

For the VIP chances, one split into a local array is enough. With "10|30|60" the present lines split three times and take 10, 30 and 60; the new lines split once and take the same three parts in the same order. I place the split after VipDengJI is converted, so a row with a bad level and no second column still fails on the level first. A cell with two parts still sets the first two chances and then throws IndexOutOfRangeException on the third.

For the major goals I considered converting every piece that the split returns, which would be shorter still, but it changes results. "5;6;7;8;9" must give [5, 6, 7, 8], and a full conversion would give five entries and would also start failing on a bad fifth piece that is ignored today. So the array keeps its fixed size of four, and the loop is bounded by that array rather than by the number of pieces. A cell with only "5;6" then still throws IndexOutOfRangeException at the third slot.

The rewards in column 19 get the same treatment without the conversion: one split, four slots, a loop over the slots. I leave the two loops separate instead of sharing a helper between them, because one converts to integers and the other copies strings, and a helper with a converter argument would be longer than what it replaces. The existing comment about fewer than four parts stays true as written.

Nothing changes for callers. I know that the config loader reaches the story table through GetSelf().init with the loaded text, and neither init's signature nor any public member is touched. The new method is private. Any code that reads LeftDL, RightDL, jiangli or the chance fields should see the same values, so there is nothing to migrate and no table file needs attention.

A test should pin the dialogue format on both sides with the same inputs: a prefix before the first '#', a digit inside the text, a one-character chunk, an all-digit chunk, and a chunk with no id that must throw. Feeding identical text to columns 3 and 4 and comparing the two dictionaries is the most useful single check. For the other tables, a five-piece goal list that yields four ids, a short list that throws, and "10|30|60" in the VIP column cover the rest.

@@ -361,21 +361,23 @@
             string[] dataTexts = text.Split('\t');
 
             // Column 1 holds the three chances joined by '|' in the order purple, blue, green, and
-            // it is split again for each field; for example, "10|30|60" gives 10, 30 and 60. Fewer
+            // it is split once for all three; for example, "10|30|60" gives 10, 30 and 60. Fewer
             // than three parts throws IndexOutOfRangeException, and Convert.ToSingle parses using
             // the current culture's number format.
             XiuLianVipData data = new XiuLianVipData();
             //VIP等级 
             data.VipDengJI = Convert.ToInt32(dataTexts[0]);
 
+            string[] gaiLvTexts = dataTexts[1].Split('|');
+
             //%变紫概率
-            data.pinzhiZiseGaiLv = Convert.ToSingle(dataTexts[1].Split('|')[0]);
+            data.pinzhiZiseGaiLv = Convert.ToSingle(gaiLvTexts[0]);
 
             //%变蓝概率 
-            data.pinzhiLanSeGaiLv = Convert.ToSingle(dataTexts[1].Split('|')[1]);
+            data.pinzhiLanSeGaiLv = Convert.ToSingle(gaiLvTexts[1]);
 
             //%变绿概率 
-            data.pinzhiLvSeGaiLv = Convert.ToSingle(dataTexts[1].Split('|')[2]);
+            data.pinzhiLvSeGaiLv = Convert.ToSingle(gaiLvTexts[2]);
 
             // Keyed by VIP level, so a repeated level throws ArgumentException.
             xiuLianVipDataDic.Add(data.VipDengJI, data);
@@ -1019,12 +1021,12 @@
 			data.id = Convert.ToInt32(dataTexts[0]);
 			data.name = dataTexts[1];
 			// Column 2 must hold at least four ';'-separated integers, and only the first four are
-			// used; "5;6;7;8;9" gives [5, 6, 7, 8]. The string is split again for each slot.
+			// used; "5;6;7;8;9" gives [5, 6, 7, 8].
+			string[] xiaomubiaoTexts = dataTexts[2].Split(';');
 			data.xiaomubiaoID = new int[4];
-			data.xiaomubiaoID[0] = Convert.ToInt32(dataTexts[2].Split(';')[0]);
-			data.xiaomubiaoID[1] = Convert.ToInt32(dataTexts[2].Split(';')[1]);
-			data.xiaomubiaoID[2] = Convert.ToInt32(dataTexts[2].Split(';')[2]);
-			data.xiaomubiaoID[3] = Convert.ToInt32(dataTexts[2].Split(';')[3]);
+			for(int j = 0; j < data.xiaomubiaoID.Length; j++){
+				data.xiaomubiaoID[j] = Convert.ToInt32(xiaomubiaoTexts[j]);
+			}
 			data.desc = dataTexts[3];
 			// Column 4 and columns 7 to 18 are not read, but a row still needs at least 20 columns
 			// because the rewards come from column 19.
@@ -1032,11 +1034,11 @@
 			data.jianglidesc = dataTexts[6];
 			// Takes the first four ';'-separated parts of column 19 as strings; fewer than four
 			// parts throws IndexOutOfRangeException.
+			string[] jiangliTexts = dataTexts[19].Split(';');
 			data.jiangli = new string[4];
-			data.jiangli[0] = dataTexts[19].Split(';')[0];
-			data.jiangli[1] = dataTexts[19].Split(';')[1];
-			data.jiangli[2] = dataTexts[19].Split(';')[2];
-			data.jiangli[3] = dataTexts[19].Split(';')[3];
+			for(int j = 0; j < data.jiangli.Length; j++){
+				data.jiangli[j] = jiangliTexts[j];
+			}
 			dataDic.Add(data.id, data);
 		}
 	}
@@ -1295,6 +1297,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses one dialogue column into target. Each '#'-separated chunk is a leading run of digits
+    /// (the line id) followed by the text, so "#1Hi#12ab3" adds 1 "Hi" and 12 "ab3". Whatever comes
+    /// before the first '#' and any chunk shorter than 2 chars is skipped. A chunk without a
+    /// leading digit throws FormatException, and a repeated id throws from Add.
+    /// </summary>
+    private static void AddDialogLines(Dictionary<int, string> target, string column)
+    {
+        string[] dialog = column.Split('#');
+        for (int m = 1; m < dialog.Length; m++)
+        {
+            string chunk = dialog[m];
+            if (chunk.Length < 2)
+            {
+                continue;
+            }
+
+            int idLength = 0;
+            while (idLength < chunk.Length && char.IsNumber(chunk[idLength]))
+            {
+                idLength++;
+            }
+            target.Add(Convert.ToInt32(chunk.Substring(0, idLength)), chunk.Substring(idLength));
+        }
+    }
+
     //初始化剧情配置表
     public void init(string[] txts)
     { 
@@ -1329,65 +1357,9 @@
                 Data.RightPitrueName = "guai9_shenti";
             }
 			
-			string[] dialog = dataTexts[3].Split('#');
-			// Starting at 1 discards whatever comes before the first '#': "#1Hi#2Bye" yields ids 1
-			// and 2, while "x#1Hi" ignores "x".
-			for (int m = 1; m < dialog.Length; m++){
-				// Each '#'-separated chunk is a leading run of digits (the line id) followed by
-				// the text; e.g. "3Hello" gives id 3 and text "Hello". A chunk shorter than 2
-				// chars is skipped.
-				char[] tempDialog = dialog[m].ToCharArray ();	
-				if (tempDialog.Length < 2) {
-					continue;
-				}
-				string dialogIdTemp = string.Empty;
-				bool idTempOk = false;
-				string dialogText = string.Empty;
-				// Digits are collected until the first non-digit; after that every character,
-				// digits included, goes into the text, so "12ab3" gives id 12 and text "ab3".
-				for (int n = 0; n < tempDialog.Length; n++) {
-					if (char.IsNumber (tempDialog [n]) && idTempOk == false) {
-						dialogIdTemp += tempDialog [n].ToString ();
-					} else
-					if (idTempOk == false && !char.IsNumber (tempDialog [n])) {
-						idTempOk = true;
-						dialogText += tempDialog [n].ToString ();
-					} else
-					if (idTempOk == true) {
-						dialogText += tempDialog [n].ToString ();
-					}						
-				}
-				// A chunk that starts with a non-digit leaves the id string empty, and
-				// Convert.ToInt32 then throws FormatException. A repeated id on the same side
-				// throws from Add.
-				Data.LeftDL.Add (Convert.ToInt32 (dialogIdTemp), dialogText);	
-			}
-
-			// The right-side dialogue in column 4 follows the same parsing rules as the left side
-			// and fills RightDL.
-			string[] dialogR = dataTexts[4].Split('#');
-			for (int m = 1; m < dialogR.Length; m++){
-				char[] tempDialog = dialogR[m].ToCharArray ();	
-				if (tempDialog.Length < 2) {
-					continue;
-				}
-				string dialogIdTemp = string.Empty;
-				bool idTempOk = false;
-				string dialogText = string.Empty;
-				for (int n = 0; n < tempDialog.Length; n++) {
-					if (char.IsNumber (tempDialog [n]) && idTempOk == false) {
-						dialogIdTemp += tempDialog [n].ToString ();
-					} else
-					if (idTempOk == false && !char.IsNumber (tempDialog [n])) {
-						idTempOk = true;
-						dialogText += tempDialog [n].ToString ();
-					} else
-					if (idTempOk == true) {
-						dialogText += tempDialog [n].ToString ();
-					}						
-				}
-				Data.RightDL.Add (Convert.ToInt32 (dialogIdTemp), dialogText);	
-			}
+			// Columns 3 and 4 hold the left and right dialogue in the same format.
+			AddDialogLines(Data.LeftDL, dataTexts[3]);
+			AddDialogLines(Data.RightDL, dataTexts[4]);
 			DataDC.Add (Data.ID, Data);
 		}
 	}
